The ED209 enemy's walk, fire and duck-and-fire routines each spell out the same actions in full. Turning toward the player is written three times; spawning a bullet, resizing the hit box and taking a walk step after the wall and ground checks are each written twice. Anyone tuning bullet speed or ledge detection has to find every copy, and a missed one makes the enemy behave differently from one action to the next. Each of these rules should be stated in one place and shared by the routines, with the enemy's behaviour in play unchanged.

The three routines of this enemy are built from a handful of small actions: turn toward the player, change the hit box, spawn a bullet, take one checked step. None of these has a place of its own. Each routine carries the full text of whatever it needs, so the same rule exists in two or three copies that agree only because nobody has touched one without the others.

Turning is the clearest case. `DuckandFire`, `Fire` and `Walk` each look up the object tagged Player, force `localScale.x` to its absolute value, write it to the transform, then look the player up again and write the negative value if the player is to the right. Only the copy in `DuckandFire` explains that positive scale means moving left, although the other two depend on that convention just as much.

The bullet is the copy most likely to drift. Both firing loops compute `movement.x` as `-transform.localScale.x * (3.5f + velocidadeExtraBala)`. The base speed 3.5 is therefore a literal in two places, and changing it in one gives an enemy whose standing shots and ducked shots travel at different speeds. Only the spawn position is meant to differ: 0.35 ahead and 0.15 up when standing, no horizontal shift and 0.6 down when ducked.

The checked step has the same weakness with worse consequences. The forward and the reverse loop in `Walk` each cast a horizontal ray of length 2 from one unit below the centre, then a downward ray of length 1 starting 2 units ahead, and move by `deltaX` only if the first misses and the second hits. If somebody lengthens the wall ray in the forward loop alone, the enemy respects walls at one distance walking forward and at another when backing up, which is hard to notice and harder to trace.

I give each action one private method: `FacePlayer`, `SetHitBox`, `SpawnBullet` and `StepIfClear`. The parts that truly differ become arguments. `SpawnBullet` takes the distance ahead and the height, and `SetHitBox` takes the height and the vertical centre. `StepIfClear` needs no argument because `deltaX` is already a field that `Walk` fills before stepping.

I consider moving the whole burst loop into a shared coroutine, since both bursts also wait 0.1 seconds between bullets. I decide against it. The routines would then have to wait on a nested coroutine, which brings the question of exactly when the outer one resumes, and the random burst size would have to be passed along too. A plain method that spawns one bullet leaves every `yield` where it is, so the rhythm of the attacks cannot shift.

For the same reason I leave the two walking loops separate. They differ in how the frame advances: one adds 0.0833333 to the texture offset, the other subtracts it and wraps when the result falls below zero. Folding them together would mean rethinking the animation arithmetic, and the hazard I care about is the duplicated movement rule. Once both loops call `StepIfClear`, what remains in each is mostly its own animation.

Within `FacePlayer` I allow one simplification. The player is looked up once and kept in a local, and the scale is worked out fully before a single write to the transform. The existing code stores the positive scale first and may overwrite it immediately, with no wait between the two writes, so nothing gets drawn in the intermediate state. I keep the comparison in its negated form, so a player at exactly the same X still leaves the scale positive. With no player present the method returns early and the facing stays as it is, as the present null check does.

Take an enemy at x = 10 with `localScale.x` of 1 and a player at x = 12. Today the scale is set to 1, then 12 is found not to be at or below 10, and the scale becomes -1. With the shared method the local value goes from 1 to -1 and is stored once, so the result is the same -1. `Walk` then computes a `deltaX` of 0.3, and if the wall ray misses and the ground ray hits, x moves to 10.3 on that frame under both forms.

Now let the same enemy fire with `velocidadeExtraBala` at 1.5. The present standing shot starts at x = 10.35 and gets `movement.x` of 5, because the scale of -1 cancels the leading minus. `SpawnBullet(0.35f, 0.15f)` evaluates the same expressions and gives 10.35 and 5. The ducked shot, through `SpawnBullet(0f, -0.6f)`, starts at x = 10, 0.6 below the centre, again at speed 5. The current code reaches that zero shift by multiplying the scale by a literal 0, and the argument now says it outright.

One quirk deserves to survive on purpose. Both the spawn distance and the bullet speed are multiplied by the actual `localScale.x`, not just by its sign. An enemy scaled to 2 fires from 0.7 away at double speed. That may or may not be intended, but levels may have been tuned around it, so `SpawnBullet` keeps the multiplication rather than quietly normalising it.

The public fields keep their roles. `balaAtual` still holds the latest bullet, and `ray` and `hit` are still filled by the step check, so anything that reads them from outside, which I would have to look for, finds what it finds today. The new methods are private because only the routines need them; the entry points remain public and virtual, so a subclass that overrides one of them should not be disturbed.

The hit box is simple but worth pairing. Ducking sets the height to 0.35 and the centre to -0.1, and standing up sets 0.5 and 0. With both going through `SetHitBox`, the two calls read as opposites, and the X and Z of the collider's size and centre are still read from the component and left alone. The calls sit at the same points between the waits, so the moment at which a shot begins to pass overhead does not move.

A test should pin down the facing for a player to the left, to the right, at the same X and absent. It should check a bullet's position and `movement.x` for both firing routines with a scale of 1 and of -1, and the collider values while ducked and after standing up. For the step it should cover open ground, a wall within 2 units and a ledge, once walking forward and once in reverse, expecting x to change by `deltaX` only in the first case.

@@ -88,6 +88,76 @@
         }
     }
 
+    /// <summary>
+    /// Turns toward the object tagged Player, or keeps the present facing when there is none.
+    /// </summary>
+    private void FacePlayer()
+    {
+        GameObject player = GameObject.FindWithTag("Player");
+        if (player == null)
+        {
+            return;
+        }
+        // scale.x becomes positive when the player is at or left of this X, negative when to the
+        // right. Bullet speed and walk step both use the opposite sign of scale.x, so positive
+        // scale means moving left.
+        Vector3 scale = transform.localScale;
+        scale.x = Mathf.Abs(scale.x);
+        if (!(player.transform.position.x <= transform.position.x))
+        {
+            scale.x = -scale.x;
+        }
+        transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Sets the collider's height and the Y of its center; the other axes keep their values.
+    /// </summary>
+    private void SetHitBox(float height, float centerY)
+    {
+        BoxCollider box = GetComponent<BoxCollider>();
+        Vector3 size = box.size;
+        size.y = height;
+        box.size = size;
+        Vector3 center = box.center;
+        center.y = centerY;
+        box.center = center;
+    }
+
+    /// <summary>
+    /// Spawns one balaComum the given distance ahead in the facing direction and the given height
+    /// from the center, at z offset -1, and sends it the way this object faces.
+    /// </summary>
+    private void SpawnBullet(float ahead, float height)
+    {
+        balaAtual = UnityEngine.Object.Instantiate(balaComum, transform.position + new Vector3(-transform.localScale.x * ahead, height, -1), Quaternion.Euler(Vector3.zero)) as GameObject;
+        (balaAtual.GetComponent(typeof(Move)) as Move).movement.x = -transform.localScale.x * (3.5f + velocidadeExtraBala);
+    }
+
+    /// <summary>
+    /// Moves by deltaX if there is no wall ahead and there is ground to step on; otherwise stays.
+    /// </summary>
+    private void StepIfClear()
+    {
+        // Wall check: horizontal ray from 1 unit below center, length 2, in the step direction
+        // (Ray normalizes the direction).
+        ray = new Ray(transform.position + (Vector3)new Vector2(0, -1), new Vector2(deltaX, 0));
+        Debug.DrawRay(ray.origin, ray.direction);
+        if (Physics.Raycast(ray, out hit, 2, (int)collisionMask))
+        {
+            return;
+        }
+        // Ground check: starts 2 units ahead at the same height and casts down 1 unit.
+        ray = new Ray(transform.position + (Vector3)new Vector2(2 * Mathf.Sign(deltaX), -1), new Vector2(0, -1));
+        Debug.DrawRay(ray.origin, ray.direction);
+        if (Physics.Raycast(ray, out hit, 1, (int)collisionMask))
+        {
+            Vector3 position = transform.position;
+            position.x = transform.position.x + deltaX;
+            transform.position = position;
+        }
+    }
+
     public virtual IEnumerator DuckandFire()
     {
         // Off screen it only waits 0.2 s and rolls again, so it never fires unseen; Walk has no
@@ -98,21 +168,7 @@
             NextAttack();
             yield break;
         }
-        if (GameObject.FindWithTag("Player") != null)
-        {
-            // Turns to face the player: scale.x becomes positive when the player is at or left of
-            // this X, negative when to the right. Bullet speed and walk step both use the opposite
-            // sign of scale.x, so positive scale means moving left.
-            Vector3 scale = transform.localScale;
-            scale.x = Mathf.Abs(transform.localScale.x);
-            transform.localScale = scale;
-            if (!(GameObject.FindWithTag("Player").transform.position.x <= transform.position.x))
-            {
-                scale = transform.localScale;
-                scale.x = -Mathf.Abs(transform.localScale.x);
-                transform.localScale = scale;
-            }
-        }
+        FacePlayer();
         // Duck poses use frames 8 to 11 (0.6667 to 0.9167).
         offset.x = 0.6666666f;
         GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
@@ -121,12 +177,7 @@
         GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
         // On the second duck frame the collider height drops to 0.35 and its center moves down to
         // -0.1, lowering the hit box until it is set back to 0.5 and 0 after firing.
-        Vector3 size = GetComponent<BoxCollider>().size;
-        size.y = 0.35f;
-        GetComponent<BoxCollider>().size = size;
-        Vector3 center = GetComponent<BoxCollider>().center;
-        center.y = -0.1f;
-        GetComponent<BoxCollider>().center = center;
+        SetHitBox(0.35f, -0.1f);
         yield return new WaitForSeconds(tempoBase);
         offset.x = 0.8333332f;
         GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
@@ -145,8 +196,7 @@
         {
             // Spawned at this object's own X, 0.6 below its center and at z offset -1; speed is
             // set like Fire's.
-            balaAtual = UnityEngine.Object.Instantiate(balaComum, transform.position + new Vector3(-transform.localScale.x * 0, -0.6f, -1), Quaternion.Euler(Vector3.zero)) as GameObject;
-            (balaAtual.GetComponent(typeof(Move)) as Move).movement.x = -transform.localScale.x * (3.5f + velocidadeExtraBala);
+            SpawnBullet(0f, -0.6f);
             yield return new WaitForSeconds(0.1f);
         }
         yield return new WaitForSeconds(tempoBase);
@@ -155,12 +205,7 @@
         yield return new WaitForSeconds(tempoBase);
         offset.x = 0f;
         GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
-        size = GetComponent<BoxCollider>().size;
-        size.y = 0.5f;
-        GetComponent<BoxCollider>().size = size;
-        center = GetComponent<BoxCollider>().center;
-        center.y = 0;
-        GetComponent<BoxCollider>().center = center;
+        SetHitBox(0.5f, 0f);
         yield return new WaitForSeconds(tempoBase);
         // Collider restored and standing frame shown; the chain continues.
         NextAttack();
@@ -174,18 +219,7 @@
             NextAttack();
             yield break;
         }
-        if (GameObject.FindWithTag("Player") != null)
-        {
-            Vector3 scale = transform.localScale;
-            scale.x = Mathf.Abs(transform.localScale.x);
-            transform.localScale = scale;
-            if (!(GameObject.FindWithTag("Player").transform.position.x <= transform.position.x))
-            {
-                scale = transform.localScale;
-                scale.x = -Mathf.Abs(transform.localScale.x);
-                transform.localScale = scale;
-            }
-        }
+        FacePlayer();
         // Fire uses frames 6 and 7 (0.5 and 0.5833) and returns to frame 0 before shooting.
         offset.x = 0.5f;
         GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
@@ -206,8 +240,7 @@
         {
             // Spawned 0.35 ahead in the facing direction: with scale.x 1 it appears at x - 0.35
             // and moves at -(3.5 + velocidadeExtraBala), toward a player on the left.
-            balaAtual = UnityEngine.Object.Instantiate(balaComum, transform.position + new Vector3(-transform.localScale.x * 0.35f, 0.15f, -1), Quaternion.Euler(Vector3.zero)) as GameObject;
-            (balaAtual.GetComponent(typeof(Move)) as Move).movement.x = -transform.localScale.x * (3.5f + velocidadeExtraBala);
+            SpawnBullet(0.35f, 0.15f);
             yield return new WaitForSeconds(0.1f);
         }
         yield return new WaitForSeconds(tempoBase);
@@ -216,18 +249,7 @@
 
     public virtual IEnumerator Walk()
     {
-        if (GameObject.FindWithTag("Player") != null)
-        {
-            Vector3 scale = transform.localScale;
-            scale.x = Mathf.Abs(transform.localScale.x);
-            transform.localScale = scale;
-            if (!(GameObject.FindWithTag("Player").transform.position.x <= transform.position.x))
-            {
-                scale = transform.localScale;
-                scale.x = -Mathf.Abs(transform.localScale.x);
-                transform.localScale = scale;
-            }
-        }
+        FacePlayer();
         // Step toward the facing side: scale.x 1 gives -0.3. The bounds override facing, e.g. at x
         // 15 with maxPos 14 the step is -0.3 even when facing right.
         deltaX = Mathf.Sign(transform.localScale.x) * -0.3f;
@@ -253,24 +275,8 @@
                 while (i2 < 6)
                 {
                     yield return new WaitForSeconds(tempoBase);
-                    // Wall check: horizontal ray from 1 unit below center, length 2, in the step
-                    // direction (Ray normalizes the direction).
-                    ray = new Ray(transform.position + (Vector3)new Vector2(0, -1), new Vector2(deltaX, 0));
-                    Debug.DrawRay(ray.origin, ray.direction);
-                    if (!Physics.Raycast(ray, out hit, 2, (int)collisionMask))
-                    {
-                        // Ground check: starts 2 units ahead at the same height and casts down 1
-                        // unit. The step happens only if this hits, so the enemy halts at walls
-                        // and ledges while the animation keeps playing.
-                        ray = new Ray(transform.position + (Vector3)new Vector2(2 * Mathf.Sign(deltaX), -1), new Vector2(0, -1));
-                        Debug.DrawRay(ray.origin, ray.direction);
-                        if (Physics.Raycast(ray, out hit, 1, (int)collisionMask))
-                        {
-                            Vector3 position = transform.position;
-                            position.x = transform.position.x + deltaX;
-                            transform.position = position;
-                        }
-                    }
+                    // The enemy halts at walls and ledges while the animation keeps playing.
+                    StepIfClear();
                     // Forward frames run 1 to 5 and end at 0.5; the offset is reset to 0 after the
                     // loop.
                     offset.x = offset.x + 0.0833333f;
@@ -283,19 +289,7 @@
                 while (i2 < 6)
                 {
                     yield return new WaitForSeconds(tempoBase);
-                    ray = new Ray(transform.position + (Vector3)new Vector2(0, -1), new Vector2(deltaX, 0));
-                    Debug.DrawRay(ray.origin, ray.direction);
-                    if (!Physics.Raycast(ray, out hit, 2, (int)collisionMask))
-                    {
-                        ray = new Ray(transform.position + (Vector3)new Vector2(2 * Mathf.Sign(deltaX), -1), new Vector2(0, -1));
-                        Debug.DrawRay(ray.origin, ray.direction);
-                        if (Physics.Raycast(ray, out hit, 1, (int)collisionMask))
-                        {
-                            Vector3 position = transform.position;
-                            position.x = transform.position.x + deltaX;
-                            transform.position = position;
-                        }
-                    }
+                    StepIfClear();
                     offset.x = offset.x - 0.0833333f;
                     // Reverse wraps below 0 to frame 5, so from 0 the six frames are 5, 4, 3, 2,
                     // 1, 0.
